The pressure neon on a bridge plate jumps straight to its new brightness as characters step on, move around or leave, which looks abrupt. Designers want to set a fade time per plate. Plates left unconfigured must look exactly as they do now.

Update ends by writing _maxIntensity directly into the alpha of _pressureNeon and _pressureNeonHalo, and the branch for an inactive plate or an empty character list writes 0 the same way. Nothing limits how far the alpha may move in one frame, so any sudden change in the strongest request shows as a visible step. The clearest case is that branch: a plate glowing at some brightness goes dark within a single update. The only tuning value for this light next to these lines is _pressureNeonMaxValue, which sets how bright it gets, not how quickly.

I want a serialized duration that limits the per-frame change. A DOTween fade is the obvious alternative, but the target here is recomputed every frame, so I would be killing and recreating tweens constantly; stepping with Mathf.MoveTowards suits a moving target better. I define the duration over the whole alpha range, from 0 to 1, rather than over _pressureNeonMaxValue. Otherwise a maximum of 0 would give a step of 0 and a light that starts lit could never go out. Both renderers go through one private helper, so fading in and fading out behave alike.

Take a max value of 1, a frame time of 0.05 and a light that is off, with a request of 1. Today the alpha becomes 1 in that update; with a fade time of 0.2 the step is 0.25, so it becomes 0.25 and keeps climbing. If the list empties while the alpha is 0.5, today it drops to 0 at once; with the same setting it goes to 0.25, then 0. With a fade time of 0 the step is infinite, MoveTowards returns the target itself, and the result matches today's.

The off branch already runs for as long as either alpha differs from 0, so it carries the fade to its end without a new condition, and MoveTowards lands exactly on 0, so the check does go quiet. Particles still get Stop on the first such update; it may be repeated during the fade, which should be harmless. Bridge and BridgeSoundEffects hold references to plates, and no public member changes for them. A test should pin the immediate result at 0, a partial step at a positive time, and a fade-out that reaches exactly 0 after the last character leaves.

@@ -40,6 +40,8 @@
         private AnimationCurve _lRSwitchCurve = new AnimationCurve();
         [SerializeField] [Range(0,1)] [Tooltip("The max alpha value of the pressure neon light.")]
         private float _pressureNeonMaxValue = 1;
+        [SerializeField] [Range(0,3)] [Tooltip("The time for the pressure neon light to fade across the full alpha range. 0 changes it at once.")]
+        private float _pressureNeonFadeTime = 0;
         [SerializeField] [Tooltip("The mininum distance to any character to activate the pressure particles.")]
         private float _distanceForParticles = 2.5f;
 
@@ -214,8 +216,7 @@
                         
                 }
 
-                _pressureNeon.SetAlpha(_maxIntensity);
-                _pressureNeonHalo.SetAlpha(_maxIntensity);
+                FadePressureNeon(_maxIntensity);
             }
             else
             {
@@ -224,11 +225,21 @@
                 if (_pressureNeon.color.a != 0 || _pressureNeonHalo.color.a != 0 ||
                     _pressureParticleSystem.isPlaying || _pressureParticleSystem.isPaused)
                 {
-                    _pressureNeon.SetAlpha(0);
-                    _pressureNeonHalo.SetAlpha(0);
+                    FadePressureNeon(0);
                     _pressureParticleSystem.Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the neon and its halo one frame closer to the target alpha. Without a fade time
+        /// the step is unlimited, so the target is reached at once.
+        /// </summary>
+        private void FadePressureNeon(float targetAlpha)
+        {
+            float maxStep = _pressureNeonFadeTime > 0 ? Time.deltaTime / _pressureNeonFadeTime : Mathf.Infinity;
+            _pressureNeon.SetAlpha(Mathf.MoveTowards(_pressureNeon.color.a, targetAlpha, maxStep));
+            _pressureNeonHalo.SetAlpha(Mathf.MoveTowards(_pressureNeonHalo.color.a, targetAlpha, maxStep));
         }
         #endregion
 
